PrintIcon turns typographic code points into their Windows-1252 bytes, but it knows only five: the en dash and the four curly quotes. The em dash, ellipsis, bullet, euro sign, trade mark sign, daggers, low quotes, angle quotes and letters such as Š, Œ and Ÿ come back as their original values above 0xFF, which no single-byte code can hold. Please cover every character that Windows-1252 assigns between 0x80 and 0x9F, so that ordinary text is treated evenly. The five existing results must stay, and all other input must still come back unchanged.

PrintIcon takes a character code as an int and hands back an int. Its switch recognises 0x2013, 0x2018, 0x2019, 0x201C and 0x201D and replaces them with 0x0096, 0x0091, 0x0092, 0x0093 and 0x0094. Anything else falls past the switch and reaches the final return as it came in. Those five targets are exactly the bytes Windows-1252 gives to the en dash and the four curly quotes, so the method is a partial conversion from Unicode to that code page.

The conversion is only needed for one stretch of the code page. From 0x00 to 0x7F and from 0xA0 to 0xFF, Windows-1252 and Unicode agree on the number, so returning the input is already right. Between 0x80 and 0x9F they part ways: the code page puts punctuation, a few accented letters and some signs there, and their Unicode values lie well above 0xFF. That stretch holds 27 assigned characters, and the switch handles five of them.

The other 22 are not exotic. The em dash, the ellipsis, the bullet and the euro sign turn up in everyday documents, and Š, Ž, Œ and Ÿ are ordinary letters in several European languages. For each of these the method returns a number above 0xFF. Whatever uses the result as a single-byte code then has a value that cannot be one. Probably the character is simply not found and goes undrawn, though the exact effect depends on the consumer and still has to be checked.

Take the em dash, 0x2014. Under the present switch there is no label for it, so the call returns 0x2014, or 8212 in decimal. With the new label it returns 0x0097, or 151. The contrast with its neighbour is what makes the gap awkward: 0x2013, the en dash, already gives 0x0096. A sentence with both kinds of dash gets one of them converted and the other left alone, with nothing in the method to explain the difference.

The euro sign makes the same point at the other end of the range. Today 0x20AC comes back as 0x20AC; afterwards it becomes 0x0080, the first byte of the stretch. The right single quote, 0x2019, gives 0x0092 both before and after, because its label and its assignment stay as they are. Plain 0x41 matches no label in either case and remains 0x41.

I keep the switch and fill it in. The present cases already set the form: a hexadecimal label, a four-digit hexadecimal target, a break, and ascending order by code point. Following it means ten labels go ahead of 0x2013, the em dash sits right after the en dash, the low single quote 0x201A goes between 0x2019 and 0x201C, and the remaining ten follow 0x201D. Anyone comparing the method with a code page chart can read straight down it.

A lookup table is the obvious alternative and would take fewer lines. It would also bring a second structure into a method that is already a switch, and either the five existing cases would move into it or the mapping would live in two places. Moving them means touching results that must not change, for no gain in behaviour. The set is closed as well, since the code page is fixed, so there is no future growth for a table to make easier.

Asking the runtime's code page 1252 encoder to do the work is tempting, but it does not match the contract. An encoder has to produce something for every character, so unmappable input becomes a question mark or a best-fit substitute, whereas this method promises to give such input back untouched. Support for legacy code pages can also depend on which assemblies an application ships. Explicit cases have neither concern, and they leave the pass-through rule exactly as it stands.

Arithmetic is no help either. The targets do not follow from the code points by any offset: 0x2020 and 0x2021 go to 0x86 and 0x87, but 0x2022 goes to 0x95 and 0x2026 goes back to 0x85. The accented letters are just as scattered, with 0x0160 at 0x8A and 0x0161 at 0x9A. Each pair has to be written down, and the real risk here is a mistyped byte, not a flaw in the logic.

Five bytes in the stretch have no character assigned: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. I add no label that targets them, because there is no code point to map from. If a caller passes one of those numbers directly, it still falls through and returns unchanged, as today. The same holds for input that is already a byte in this range: 0x97 stays 0x97, so applying the method twice gives the same answer as applying it once.

I deliberately stop at the code page's own assignments. Lookalikes such as the non-breaking hyphen 0x2011 or the minus sign 0x2212 are not given a near match, since replacing one character with another is a separate decision, and the method so far makes only exact conversions. They return unchanged, as they do now. That keeps the rule easy to state: either a code point has a byte of its own between 0x80 and 0x9F, or it is left alone.

The visible consequence is that 22 inputs now give a different result, and that is the purpose of the work. One thing deserves a check: a font whose own encoding is not Windows-1252 may attach another glyph to a byte such as 0x97. That assumption is already built into the five existing cases, so the new ones widen it without introducing it. A consumer that relies on receiving the raw Unicode value for one of these characters would be affected, which seems unlikely but is worth confirming.

The summary comment has to change with the code. It speaks of five specific code points, which stops being true, and its examples of converted characters show only quotes. I reword it to name the code page and the range, so the reason for the list is written down, and I use the euro sign as one of the examples. It also mentions the five unassigned bytes, because otherwise a reader counting cases against a range of 32 values would wonder whether some had been forgotten.

A test should walk all 27 pairs and compare each result with its exact byte, since a swapped digit is the likeliest mistake and a sample could miss it. It should also check that the 27 results are distinct and that none is an unassigned byte. A second group should pin the pass-through: 0x41, 0x97, 0x81, 0xE9, 0x2011 and 0x2212 all come back as given. The signature and the override stay as they are, so nothing that calls the method has to be adapted.

@@ -133,18 +133,75 @@
         }
 
         /// <summary>
-        /// Maps five specific code points to single-byte values and returns every other input
-        /// unchanged; for example 0x2019 becomes 0x92, 0x201D becomes 0x94 and 0x41 stays 0x41.
+        /// Maps the 27 code points that Windows-1252 places between 0x80 and 0x9F to their
+        /// single-byte values and returns every other input unchanged; for example 0x2019 becomes
+        /// 0x92, 0x20AC becomes 0x80 and 0x41 stays 0x41. Windows-1252 leaves 0x81, 0x8D, 0x8F,
+        /// 0x90 and 0x9D unassigned, so no code point is mapped to them.
         /// </summary>
         internal override int PrintIcon(int keywords)
         {
             switch (keywords)
             {
+                case 0x0152:
+
+                    keywords = 0x008C;
+                    break;
+
+                case 0x0153:
+
+                    keywords = 0x009C;
+                    break;
+
+                case 0x0160:
+
+                    keywords = 0x008A;
+                    break;
+
+                case 0x0161:
+
+                    keywords = 0x009A;
+                    break;
+
+                case 0x0178:
+
+                    keywords = 0x009F;
+                    break;
+
+                case 0x017D:
+
+                    keywords = 0x008E;
+                    break;
+
+                case 0x017E:
+
+                    keywords = 0x009E;
+                    break;
+
+                case 0x0192:
+
+                    keywords = 0x0083;
+                    break;
+
+                case 0x02C6:
+
+                    keywords = 0x0088;
+                    break;
+
+                case 0x02DC:
+
+                    keywords = 0x0098;
+                    break;
+
                 case 0x2013:
 
                     keywords = 0x0096;
                     break;
 
+                case 0x2014:
+
+                    keywords = 0x0097;
+                    break;
+
                 case 0x2018:
 
                     keywords = 0x0091;
@@ -155,6 +212,11 @@
                     keywords = 0x0092;
                     break;
 
+                case 0x201A:
+
+                    keywords = 0x0082;
+                    break;
+
                 case 0x201C:
 
                     keywords = 0x0093;
@@ -163,6 +225,56 @@
                 case 0x201D:
 
                     keywords = 0x0094;
+                    break;
+
+                case 0x201E:
+
+                    keywords = 0x0084;
+                    break;
+
+                case 0x2020:
+
+                    keywords = 0x0086;
+                    break;
+
+                case 0x2021:
+
+                    keywords = 0x0087;
+                    break;
+
+                case 0x2022:
+
+                    keywords = 0x0095;
+                    break;
+
+                case 0x2026:
+
+                    keywords = 0x0085;
+                    break;
+
+                case 0x2030:
+
+                    keywords = 0x0089;
+                    break;
+
+                case 0x2039:
+
+                    keywords = 0x008B;
+                    break;
+
+                case 0x203A:
+
+                    keywords = 0x009B;
+                    break;
+
+                case 0x20AC:
+
+                    keywords = 0x0080;
+                    break;
+
+                case 0x2122:
+
+                    keywords = 0x0099;
                     break;
             }
 
